The settings screen has a support address and subject line defined, but a player has no way to write to support by email from there. Offer a handler that a settings button can be hooked to, which opens the player's mail app with address and subject filled in. The message should already carry the client version, player ID and current language, so support need not ask for them.

The class holds SUPPORT_EMAIL_ADDRESS and SUPPORT_EMAIL_SUBJECT as private constants. Being private, they can only serve this class, and they probably feed nothing yet. The support handler that sits just before OnLegalPolicy finishes with Application.OpenURL(url), so a player who prefers mail has to find the address alone and then explain which build and account the message is about. The data for a useful message is within reach: InstanceManager.RequestNetwork gives ClientVersion and uid, and the settings manager gives the current language.

I want a separate public handler, OnSupportEmail, and not a change to what the existing support button does. Callers already invoke OnSupport and OnLegalPolicy directly, and both should keep behaving as they do. A mailto link passed to Application.OpenURL fits the way this class already leaves the game, and needs no native mail plugin. The handler does nothing on its own until a button in the prefab points to it, and that wiring is a separate step.

The part that is easy to get wrong is escaping. Subject and body travel as query values, so spaces, line breaks and characters such as an ampersand must be encoded. Form-style encoding turns a space into a plus sign, which mail clients tend to show literally, so I use System.Uri.EscapeDataString, which gives %20. The address stays as it is, because its at sign belongs in the link. The body template starts with two line breaks, which leaves room to type above the details, and uses CRLF, the line ending mailto bodies expect.

Take ClientVersion 1.2.0, uid 12345 and a current language of es. Today those values reach no mail at all, since no handler here builds one. With the new handler the decoded body is two line breaks, a row of four dashes, then Version: 1.2.0, ID: 12345 and Language: es on separate lines. In the link, the version line reads Version%3A%201.2.0 and each break reads %0D%0A. If an ID were a&b, it would travel as a%26b and not cut the body short. A missing value formats as an empty string, so the label stays and the mail still opens.

The labels in the body stay in English on purpose, because support staff read them, not the player. I do not log the link, as it contains the player ID. A test should capture the URL handed to Application.OpenURL and pin down that it starts with mailto:, that the subject contains %20 and no plus sign, and that the unescaped body holds the version, ID and language. What happens on a device with no mail app is up to the platform and still has to be checked on hardware.

@@ -5,6 +5,9 @@
 {
 	private const string SUPPORT_EMAIL_ADDRESS = "support@game-help.example";
 	private const string SUPPORT_EMAIL_SUBJECT = "Help me with Sandstorm";
+	// Read by the support team, so it is not localized. {0}: client version, {1}: player id, {2}: current language.
+	// The leading line breaks leave room for the player's own message.
+	private const string SUPPORT_EMAIL_BODY = "\r\n\r\n----\r\nVersion: {0}\r\nID: {1}\r\nLanguage: {2}";
 
 	public Collider inputBloquer;
 	public UISwitch musicSwitch;
@@ -254,6 +257,28 @@
 		Application.OpenURL(url);
 	}
 	//------------------------------------------------------------------------------------------------------------------------
+	public void OnSupportEmail()
+	{
+		Application.OpenURL(GetSupportEmailUrl());
+	}
+	//------------------------------------------------------------------------------------------------------------------------
+	private string GetSupportEmailUrl()
+	{
+		// Spaces must become %20: mail clients tend to show the '+' of form encoding literally.
+		string subject = System.Uri.EscapeDataString(SUPPORT_EMAIL_SUBJECT);
+		string body = System.Uri.EscapeDataString(GetSupportEmailBody());
+
+		return "mailto:" + SUPPORT_EMAIL_ADDRESS + "?subject=" + subject + "&body=" + body;
+	}
+	//------------------------------------------------------------------------------------------------------------------------
+	private string GetSupportEmailBody()
+	{
+		return string.Format(SUPPORT_EMAIL_BODY,
+							 InstanceManager.RequestNetwork.ClientVersion,
+							 InstanceManager.RequestNetwork.uid,
+							 InstanceManager.SettingsManager.GetCurrentLanguage());
+	}
+	//------------------------------------------------------------------------------------------------------------------------
 	public void OnLegalPolicy()
 	{
 		MyUtils.OpenPolicy();
